The life-band theory doesn't really pin down the rule it describes. In every row one of the two life values is zero, so a reading that ignores "the larger of the two" would still pass. The spare-byte cap is checked in only one row, and never where a life value and the spare byte both matter or at the Good/Caution boundary. I want the life-band tests to cover these cases: both life values non-zero, each pair checked in either order, the spare cap at the band boundaries, and the floor just past 100. Keep every existing row and assertion.

The theory `TheLifeBandFollowsTheLeastRemainingLife` builds a 4096-byte signature by hand. It writes "CARD-64G" at offset 192, the two 64-bit life values at 16 and 24, and the spare value at byte 84. It wraps that in `MediaInformationData` with `ErrorReason.Success` and checks the model name and the formatted status message that `MediaInformationUtil.CreateResource` produces. The doc comment states the rule: the remaining value is 100 minus the larger life value, capped by the spare byte and floored at 0.

The five rows are (50, 0, 100), (0, 51, 100), (0, 0, 10), (91, 0, 100) and (ulong.MaxValue, 0, 255). In every one of them at least one life value is zero, so "the larger life value" is never actually exercised.

Take an implementation that uses life1 when it is non-zero and life2 otherwise. It gives 50, 51, 0, 91 and ulong.MaxValue for those rows, which is exactly what the max rule gives, so all five pass. The same holds for one that adds the two values. The theory cannot tell any of these apart from the documented rule, and that is the weakness I want to close.

The first fix is a row where both values are non-zero and differ: 40 and 60 with spare 100. Under the documented rule the larger value is 60, so the remaining value is 100 − 60 = 40, which is Caution. Under the "first non-zero" reading it would be 60, which is Good, and under the sum it would be 0. The row separates all three.

The second fix is to run every row in both orders. A row like (0, 51) only shows that a lone value in the second slot is read. Swapping to (51, 0) shows the rule does not favour a slot. With (40, 60) swapped to (60, 40), the first-non-zero reading happens to come out right, so the swap and the mixed row complement each other rather than overlapping.

Running both orders inside every row is cheaper and more thorough than duplicating each row with its values exchanged. The mirrored rows would double the attribute list and could drift apart. So I move the signature building into a private helper that takes the three values and returns the `MediaInformationData`. A second helper formats the expected message once, then calls `CreateResource` on both orders and asserts the model name and the status message for each.

The existing comment about offsets and machine byte order moves with the building code, so it stays true. The comment that each status resource is a format string taking the remaining value moves with the formatting.

The spare byte needs the same treatment. Today only (0, 0, 10) shows the cap biting, and that lands on the Caution side. Nothing shows the cap pulling a value across the Good/Caution line, nor that a spare byte above 100 leaves 100 intact. Nothing shows the cap and a life value interacting, where whichever is smaller should win.

I add a second theory, `TheSpareValueCapsTheRemainingLife`, with its own rows so the two concerns read separately, and both theories call the shared assertion helper. Its rows, each worked out from the stated rule, are:

- (0, 0, 255): min(100, 255) = 100, Good.
- (0, 0, 50): 50, Good.
- (0, 0, 49): 49, Caution.
- (0, 0, 9): 9, End of life.
- (0, 0, 0): 0, End of life.
- (20, 0, 70): min(80, 70) = 70, Good.
- (0, 60, 50): min(40, 50) = 40, Caution.

In the last two, first the spare byte binds and then the life value does.

Treating 100 and 70 as Good rests on the bands being monotone. The existing rows already show 50 as Good and 49 as Caution, so any value at 50 or above is probably Good. If the code under test disagreed at 100, that would be worth knowing anyway.

On the life side I also add (0, 0, 100) for the untouched card, giving 100, Good, and (0, 90, 100), giving 10 in Caution, so the Caution/End-of-life edge is hit from the second slot. The floor is checked today only with ulong.MaxValue, which mostly probes overflow handling. I add (0, 100, 255) for exactly 0 and (101, 0, 100) for one past, which the rule floors to 0. A subtraction done in unsigned arithmetic without a guard would wrap there and land far from 0.

The (0, 0, 10) row stays in the first theory where it is, since no row or assertion is to be dropped. I rewrite the doc comment so its examples and the summary of bands match the enlarged set: 100 and 50 Good, 49 and 10 Caution, 9 and 0 End of life. The comment at the top of the file says the life-band theory builds the signature by hand. That now covers two theories and both orders, so I reword it.

Nothing else in the file changes. The status-reason fact and the two update tests are untouched, and the model name is still asserted in every case, now twice per row.

@@ -2,8 +2,9 @@
  * Tests that run against the program the "program" collection shares, checking two rules. The
  * first is how MediaInformationUtil.CreateResource turns a read result into a model name and
  * status message. The second is how UpdateController.GetUpdateMessage turns the text an update
- * server returns into a message. The life-band theory builds the card signature by hand, and the
- * update test serves the version text from a local HttpListener whose reply changes between calls.
+ * server returns into a message. The life-band theories build the card signature by hand and check
+ * each pair of life values in both orders, and the update test serves the version text from a local
+ * HttpListener whose reply changes between calls.
  */
 using System;
 using System.Net;
@@ -42,9 +43,10 @@
 
         /// <summary>
         /// In each row the remaining value is 100 minus the larger life value, capped by the spare
-        /// byte and floored at 0. For example, 0 and 51 with spare 100 gives 49; 0 and 0 with spare
-        /// 10 gives 10; ulong.MaxValue gives 0. By these rows, 50 is Good, 49 and 10 are Caution,
-        /// and 9 and 0 are End of life.
+        /// byte and floored at 0. For example, 0 and 51 with spare 100 gives 49; 40 and 60 gives 40;
+        /// 0 and 0 with spare 10 gives 10; 101 and ulong.MaxValue both give 0. By these rows, 100 and
+        /// 50 are Good, 49 and 10 are Caution, and 9 and 0 are End of life. Each row also holds with
+        /// the two life values swapped.
         /// </summary>
         [Theory]
         [InlineData(50UL, 0UL, 100, "Status_Good", 50)]
@@ -52,7 +54,52 @@
         [InlineData(0UL, 0UL, 10, "Status_Caution", 10)]
         [InlineData(91UL, 0UL, 100, "Status_EndOfLife", 9)]
         [InlineData(ulong.MaxValue, 0UL, 255, "Status_EndOfLife", 0)]
+        [InlineData(0UL, 0UL, 100, "Status_Good", 100)]
+        [InlineData(40UL, 60UL, 100, "Status_Caution", 40)]
+        [InlineData(0UL, 90UL, 100, "Status_Caution", 10)]
+        [InlineData(0UL, 100UL, 255, "Status_EndOfLife", 0)]
+        [InlineData(101UL, 0UL, 100, "Status_EndOfLife", 0)]
         public void TheLifeBandFollowsTheLeastRemainingLife(ulong life1, ulong life2, int spare, string status, int remaining)
+        {
+            AssertLifeBand(life1, life2, spare, status, remaining);
+        }
+
+        /// <summary>
+        /// The spare byte caps the remaining value, so whichever of the spare byte and 100 minus the
+        /// larger life value is smaller decides the band. For example, 0 and 0 with spare 255 gives
+        /// 100; spare 50 gives 50 and spare 49 gives 49; 20 and 0 with spare 70 gives 70; 0 and 60
+        /// with spare 50 gives 40.
+        /// </summary>
+        [Theory]
+        [InlineData(0UL, 0UL, 255, "Status_Good", 100)]
+        [InlineData(0UL, 0UL, 50, "Status_Good", 50)]
+        [InlineData(0UL, 0UL, 49, "Status_Caution", 49)]
+        [InlineData(0UL, 0UL, 9, "Status_EndOfLife", 9)]
+        [InlineData(0UL, 0UL, 0, "Status_EndOfLife", 0)]
+        [InlineData(20UL, 0UL, 70, "Status_Good", 70)]
+        [InlineData(0UL, 60UL, 50, "Status_Caution", 40)]
+        public void TheSpareValueCapsTheRemainingLife(ulong life1, ulong life2, int spare, string status, int remaining)
+        {
+            AssertLifeBand(life1, life2, spare, status, remaining);
+        }
+
+        private static void AssertLifeBand(ulong life1, ulong life2, int spare, string status, int remaining)
+        {
+            // Each status resource is a format string that takes the remaining value.
+            string expected = string.Format(Strings.ResourceManager.GetString(status), remaining);
+
+            // Only the larger life value counts, so the pair must give the same result in either
+            // order.
+            foreach (MediaInformationData data in new[] { CreateLifeData(life1, life2, spare), CreateLifeData(life2, life1, spare) })
+            {
+                MediaInformationResource resource = MediaInformationUtil.CreateResource(data, false);
+
+                Assert.Equal("CARD-64G", resource.ModelName);
+                Assert.Equal(expected, resource.StatusMessage);
+            }
+        }
+
+        private static MediaInformationData CreateLifeData(ulong life1, ulong life2, int spare)
         {
             // The test places the model name at offset 192, the two 64-bit life values at 16 and
             // 24 in machine byte order, and the spare value at byte 84.
@@ -61,13 +108,7 @@
             BitConverter.GetBytes(life1).CopyTo(signature, 16);
             BitConverter.GetBytes(life2).CopyTo(signature, 24);
             signature[84] = (byte)spare;
-            MediaInformationData data = new MediaInformationData { Status = ErrorReason.Success, Data = new SFGSpecificValues(signature) };
-
-            MediaInformationResource resource = MediaInformationUtil.CreateResource(data, false);
-
-            Assert.Equal("CARD-64G", resource.ModelName);
-            // Each status resource is a format string that takes the remaining value.
-            Assert.Equal(string.Format(Strings.ResourceManager.GetString(status), remaining), resource.StatusMessage);
+            return new MediaInformationData { Status = ErrorReason.Success, Data = new SFGSpecificValues(signature) };
         }
 
         [Fact]
